Customers can be searched by code, name and document, but a phone number or address typed into the same search filter is silently ignored, so the result looks filtered when it is not. Staff who know only the caller's phone have no way to find the customer.

The search should also narrow by phone, neighbourhood, city, state and CEP, accepting part of a phone or the beginning of a CEP, with or without punctuation. We also need a direct lookup of one customer by full phone, preferring the newest record. A phone without digits must find nobody there, and must not restrict the search.

PesquisaDataTable takes a whole Cliente as its filter, so a caller can fill in Telefone, Cidade or Cep and reasonably expect them to count. They do not. The last condition appended before the command goes to Helper.Consulta is the one for Documento, and nothing reads the phone or any address field. The summary speaks of whichever filter fields are set, which invites exactly this misreading.

The failure is quiet, which is what makes it worth fixing. A filter with Id 0 and only Cidade set adds no text condition, so the query returns every customer instead of those in that city. No exception is raised and no message appears; the user simply gets a list that has little to do with what was typed.

The phone deserves the most care because of how it is stored. Gravar passes Telefone through ConversaoObjetos.GetSomenteNumero before saving, which by its name and use probably leaves only the digits. Comparing raw input with that column would miss whenever someone types parentheses or a hyphen. So the search has to put its input through the same function, and I want a short comment beside the assignment in Gravar saying that the searches depend on that form.

Take a filter with Id 0 and Telefone "98765-4321", everything else empty. Today the phone never reaches the command, so all rows come back. With the new condition the value becomes "987654321" and the query gains a clause equivalent to cli.telefone like '%987654321%'. A customer saved as "(11) 98765-4321" is stored as "11987654321" and is found, because the digits typed are contained in the stored ones.

A substring match is right for the phone in the search, since people often leave out the area code or remember only the last digits. It follows the shape already used for documento, with the percent signs concatenated in SQL and the value passed as a parameter. Bairro and Cidade get the same substring treatment, being free text that is rarely typed in full. Uf is a short code, so equality fits it better; a substring there would gain nothing.

The CEP needs a different rule. Its leading digits identify the region, so a match from the beginning is more useful than one anywhere in the value. Gravar saves it through GetSomenteNumero with 8, but I do not want that length applied to the filter. A partial CEP would probably be padded or otherwise forced to eight positions, and a prefix search would be spoiled. Calling the one-argument form, as the phone already does, keeps what the user typed: "01310-" becomes "01310" and matches stored values such as "01310100".

Input with no digits needs a decision. A masked text box can hand over something like "(  )     -" when the user has typed nothing, and that string is not empty. After normalisation it is, and a like condition on an empty value would match every row whose column is not null, quietly dropping the ones with a null phone. I therefore test again after reducing the value, and add no condition if nothing is left. The CEP gets the same second test.

A table search is not enough for the case where a caller gives a phone and the program needs one customer to work with. The class already answers that kind of question for a CNPJ through ConsultaPorCnpj, which returns a Cliente, so a phone lookup beside it, named ConsultaPorTelefone, is the natural companion. Making callers pick a row out of the DataTable and map it themselves would repeat work that ConversaoObjetos.ConverterParaLista does.

The lookup compares the full number for equality rather than by substring. It returns a single record without offering a choice, so a loose match could hand back the wrong person's address. Phones are also shared within a household or business, so several rows may match; I take the highest id, the same rule ConsultaPorCnpj documents for a repeated CNPJ. Someone who has only part of the number should use the search, where all candidates can be seen.

The blank phone matters even more here than in the search. Customers without a phone may well be stored with an empty string, and an equality test on an empty value would then return the newest of them as though it were a match. The lookup returns an empty Cliente with Id 0 before touching the database when no digits remain. That is the same answer a genuine miss gives, so callers need only one check on Id. A null argument takes the same path without being passed to GetSomenteNumero.

I considered a separate filter type or an overload that switches the new conditions on. That would protect a caller that fills these fields and relies on their being ignored, but it would leave the misleading behaviour in place for everybody else, and the Cliente passed in already carries every value needed. The consequence is real, though: a caller that passes a fully populated customer as a filter gets fewer rows than before. Any such call probably comes from a search screen that wants precisely that, but the call sites should still be checked.

Filters that leave the five fields null or empty add nothing to the command, so they keep the results they have now. The new conditions are appended after the documento one and joined with "and", so they combine with the others: Cidade "Campinas" plus Uf "SP" returns only rows that satisfy both. The customer form looks a record up with ConsultaPorCodigo and saves it with Gravar; the only thing I touch in Gravar is a comment, so what gets stored is unaffected.

The lookup has to respect the transaction rule the header describes. It opens a transaction only if none is active, finalises or cancels only what it opened, and disposes the helper only in that case. That allows a caller to share a DbHelper and look up a phone in the middle of its own work. The header's list of lookups should include the phone, and the properties Telefone and Cep should state their saved form, since both searches rest on it.

Tests should save a customer with a punctuated phone and find it through the search with the full number, with the last digits only, and with different punctuation. They should check that a phone of only punctuation restricts nothing in the search and yields Id 0 from the lookup, even when a customer with an empty phone exists. Two customers sharing a phone should give the one with the higher id. A CEP prefix should match while the same digits from the middle of a CEP should not, and a filter with only Nome set should return the same rows as today.

@@ -1,6 +1,6 @@
 /*
- * Maps a customer record to the Cliente table. It offers lookups by id, code and CNPJ, a filtered
- * search that returns a DataTable, and a save that inserts or updates depending on Id. Each
+ * Maps a customer record to the Cliente table. It offers lookups by id, code, phone and CNPJ, a
+ * filtered search that returns a DataTable, and a save that inserts or updates depending on Id. Each
  * database method follows one pattern: if the shared Helper has no active transaction, the method
  * opens one, owns it, commits on success, rolls back and rethrows on any exception, and disposes
  * the helper in finally. Otherwise it joins the caller's transaction and leaves it untouched.
@@ -24,12 +24,20 @@
         public Int64 Id { get; set; }
         public String Codigo { get; set; }
         public String Nome { get; set; }
+        /// <summary>
+        /// Gravar reduces this to digits before saving. PesquisaDataTable and ConsultaPorTelefone
+        /// reduce their input the same way, so punctuation in a searched phone does not matter.
+        /// </summary>
         public String Telefone { get; set; }
         public String Endereco { get; set; }
         public String Numero { get; set; }
         public String Bairro { get; set; }
         public String Cidade { get; set; }
         public String Uf { get; set; }
+        /// <summary>
+        /// Saved without punctuation by Gravar. As a search filter it may hold only the first
+        /// digits of the CEP.
+        /// </summary>
         public String Cep { get; set; }
         public String Complemento { get; set; }
         public String PontoReferencia { get; set; }
@@ -63,6 +71,10 @@
         /// Builds the WHERE clause from whichever filter fields are set and ANDs each one on. With
         /// Id 0 and Nome "Sil", the clause becomes "(cli.id = 0 or 0 = 0) and cli.nome like
         /// '%Sil%'", which matches every name containing "Sil".
+        /// The fields read are Id, Codigo, Nome, Documento, Telefone, Bairro, Cidade, Uf and Cep;
+        /// any other field set on the filter is ignored. Codigo and Uf must match in full, Cep
+        /// matches from its beginning, and the remaining text fields match anywhere in the value.
+        /// A Telefone or Cep that contains no digits adds no condition.
         /// </summary>
         public System.Data.DataTable PesquisaDataTable(Cliente objFiltro)
         {
@@ -117,6 +129,48 @@
                     objCommand.Parameters.AddWithValue("@documento", objFiltro.Documento);
                 }
 
+                if (!string.IsNullOrEmpty(objFiltro.Telefone))
+                {
+                    // The column holds only digits, so the filter is reduced the same way. An empty
+                    // input mask leaves nothing after that and must not restrict the search.
+                    string telefone = ConversaoObjetos.GetSomenteNumero(objFiltro.Telefone);
+                    if (!string.IsNullOrEmpty(telefone))
+                    {
+                        objCommand.CommandText += " and cli.telefone like '%'+@telefone+'%'";
+                        objCommand.Parameters.AddWithValue("@telefone", telefone);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(objFiltro.Bairro))
+                {
+                    objCommand.CommandText += " and cli.bairro like '%'+@bairro+'%'";
+                    objCommand.Parameters.AddWithValue("@bairro", objFiltro.Bairro);
+                }
+
+                if (!string.IsNullOrEmpty(objFiltro.Cidade))
+                {
+                    objCommand.CommandText += " and cli.cidade like '%'+@cidade+'%'";
+                    objCommand.Parameters.AddWithValue("@cidade", objFiltro.Cidade);
+                }
+
+                if (!string.IsNullOrEmpty(objFiltro.Uf))
+                {
+                    objCommand.CommandText += " and cli.uf = @uf";
+                    objCommand.Parameters.AddWithValue("@uf", objFiltro.Uf);
+                }
+
+                if (!string.IsNullOrEmpty(objFiltro.Cep))
+                {
+                    // The length 8 used by Gravar is left out on purpose, because the filter may
+                    // hold only the first digits of the CEP.
+                    string cep = ConversaoObjetos.GetSomenteNumero(objFiltro.Cep);
+                    if (!string.IsNullOrEmpty(cep))
+                    {
+                        objCommand.CommandText += " and cli.cep like @cep+'%'";
+                        objCommand.Parameters.AddWithValue("@cep", cep);
+                    }
+                }
+
                 objRetorno = Helper.Consulta(objCommand);
 
                 if (habilitaMPTrans) Helper.FinalizarTransacao();
@@ -206,6 +260,57 @@
                 objCommand.CommandText = "select * from cliente where codigo = @codigo";
 
                 objCommand.Parameters.AddWithValue("@codigo", _Codigo);
+                DataTable dtRetorno = Helper.Consulta(objCommand);
+
+                if (dtRetorno.Rows.Count > 0)
+                    objRetorno = ConversaoObjetos.ConverterParaLista<Cliente>(dtRetorno)[0];
+
+                if (habilitaMPTrans) Helper.FinalizarTransacao();
+            }
+            catch (Exception)
+            {
+                if (habilitaMPTrans) Helper.CancelarTransacao();
+                throw;
+            }
+            finally
+            {
+                if (habilitaMPTrans) Helper.Dispose();
+            }
+
+            return objRetorno;
+        }
+
+        /// <summary>
+        /// Looks up by the full phone number, ignoring punctuation, and takes the row with the
+        /// highest id when several customers share the phone. Returns an empty Cliente (Id 0) when
+        /// no row matches or when the phone contains no digits. For part of a number, use
+        /// PesquisaDataTable.
+        /// </summary>
+        public Cliente ConsultaPorTelefone(string telefone)
+        {
+            Cliente objRetorno = new Cliente();
+            if (string.IsNullOrEmpty(varTabela)) throw new TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
+
+            // Without this check a blank phone could match a customer saved without one.
+            string somenteNumero = string.IsNullOrEmpty(telefone) ? string.Empty : ConversaoObjetos.GetSomenteNumero(telefone);
+            if (string.IsNullOrEmpty(somenteNumero)) return objRetorno;
+
+            bool habilitaMPTrans = false;
+
+            try
+            {
+
+                if (!Helper.ExisteTransacaoAtiva())
+                {
+                    habilitaMPTrans = true;
+                    Helper.IniciarTransacao();
+                }
+
+                System.Data.SqlClient.SqlCommand objCommand = Helper.GetCommand();
+
+                objCommand.CommandText = "select top 1 * from cliente where telefone = @telefone order by id desc";
+
+                objCommand.Parameters.AddWithValue("@telefone", somenteNumero);
                 DataTable dtRetorno = Helper.Consulta(objCommand);
 
                 if (dtRetorno.Rows.Count > 0)
@@ -337,6 +442,8 @@
 
             try
             {
+                // PesquisaDataTable and ConsultaPorTelefone rely on the phone being saved in this
+                // form. Changing it here means changing it there as well.
                 this.Telefone = ConversaoObjetos.GetSomenteNumero(Telefone);
                 // The CEP is reduced by GetSomenteNumero with 8, the digit count of a Brazilian
                 // CEP, before it is saved.
